Writing a folder-items sync request leaves working data behind on the serializer itself. The serializers for the item shape, the folder id and each ignored item id are stored on an object that GetInstance can hand out repeatedly, although they only matter during one write. The item id serializer is also fetched again for every ignored entry, and the messages namespace is spelled out at each element. Rework the writing code so that a write leaves nothing on the instance and the Ignore list is handled as its own step. The XML produced must stay exactly as it is.

The write method uses three instance fields, itemShapeSerializer, syncFolderIdSerializer and itemIdSerializer, as scratch space. Each is assigned immediately before the one call that needs it, and no value is carried usefully from one write to the next. The only field with a real lifetime is baseSerializer, which is used at the start of every write. Someone reading the field list cannot tell these two sorts apart and may assume all four are set up once and then relied on.

That matters because of GetInstance, which can return the same object to several callers asking for the same element name and namespace. If two writes overlap on that object, one can assign itemShapeSerializer between the other's assignment and its use. I expect this to be harmless today, since both lookups pass the same names and probably yield equivalent serializers. Still, it is safe only by that coincidence, and the fields buy nothing in return.

The Ignore block shows the same habit at its worst. Inside the loop, stewn.aexij is called with "ItemId" and the types namespace for every entry, and the result overwrites the field each time. The arguments never vary with the index, so the lookup belongs outside the loop. This block is also the only part of the method with a loop and an element opened and closed by hand around it, and it sits in the middle of what is otherwise a flat sequence of elements.

My approach is to turn the three scratch fields into locals and give the Ignore list its own private static method, WriteIgnoredItems, taking the writer and the array. Being static, it cannot touch instance state at all, so the rule is enforced for that part by the compiler and not just by a comment. I also mark baseSerializer readonly, which makes the remaining field's role plain and stops a later write from reassigning it.

The obvious alternative is to resolve all three serializers in the constructor, next to baseSerializer. I decide against it. Today they are looked up only when the matching part of the request is present, and building them eagerly would change when those types are first created. If any of them leads back to this one during construction, that could become a cycle; I would have to check that across other code, and locals avoid the question entirely. Locals also keep each lookup beside the null check that justifies it.

I considered extracting a method for every element as well. ItemShape and SyncFolderId are each a null check followed by a lookup and a call, and SyncState, MaxChangesReturned and SyncScope are single calls. Wrapping those would scatter the element order over many small methods, and the order is the thing a reader most needs to see in this method. Only the Ignore list has enough structure to deserve a name, so the rest stays inline and the sequence can still be read from top to bottom.

The messages namespace string appears six times in the body, for ItemShape, SyncFolderId, SyncState, Ignore, MaxChangesReturned and SyncScope, while the types namespace appears once, for ItemId. A slip in one long literal would put one element in the wrong namespace and be hard to spot. Two private constants, MessagesNamespace and TypesNamespace, carry the same text, so every call receives the same value as before, and the one place that deliberately differs becomes easy to see.

Take a request whose sijmv holds two ids. Under the present code the Ignore element opens, aexij runs twice, the field is assigned twice, two ItemId elements are written and the element closes. Under the new code the element opens, aexij runs once into a local, the same two ItemId elements are written in array order and the element closes. With sijmv null, both versions write no Ignore element: today the whole block is skipped, and afterwards the method returns before touching the writer.

The empty array needs care because it is easy to change by accident. Today a non-null array of length zero still opens and closes Ignore, giving an element with nothing inside. I keep that, since omitting it would alter what the server receives, and the comment on the new method states it outright. The one difference is internal: the lookup now happens once even when there are no entries, where the loop body used to be skipped. That costs one probable cache lookup and has no effect on the XML.

A test should compare the complete output, not just the presence of elements. The useful cases are sijmv as null, empty and holding two distinct ids, checking that the ids come out in order and in the types namespace while Ignore is in the messages namespace. Further cases should cover ikrnf and qofnp null and non-null, and tzzkh true and false, to confirm that SyncScope appears only when the flag is set. Writing two different requests in turn through one instance and comparing each with the output of a fresh instance would pin down that nothing carries over.

@@ -8,10 +8,12 @@
 {
 	internal class SyncFolderItemsSerializer : fsdzc<zzhak>
 	{
-		private bpjhc baseSerializer;
-		private hkqzw itemShapeSerializer;
-		private xaiqt syncFolderIdSerializer;
-		private stewn itemIdSerializer;
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+		
+		// Set once in the constructor. GetInstance can return the same instance to several
+		// callers, so nothing that belongs to a single write is kept in a field.
+		private readonly bpjhc baseSerializer;
 		
 		public static SyncFolderItemsSerializer GetInstance(string elementName, string xmlNamespace)
 		{
@@ -46,44 +48,30 @@
 			// both use the messages namespace.
 			if (value.ikrnf != null)
 			{
-				this.itemShapeSerializer = hkqzw.qsfoq("ItemShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				this.itemShapeSerializer.yybsn(writer, value.ikrnf);
+				hkqzw itemShapeSerializer = hkqzw.qsfoq("ItemShape", MessagesNamespace);
+				itemShapeSerializer.yybsn(writer, value.ikrnf);
 			}
 			
 			if (value.qofnp != null)
 			{
-				this.syncFolderIdSerializer = xaiqt.piknl("SyncFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				this.syncFolderIdSerializer.yybsn(writer, value.qofnp);
+				xaiqt syncFolderIdSerializer = xaiqt.piknl("SyncFolderId", MessagesNamespace);
+				syncFolderIdSerializer.yybsn(writer, value.qofnp);
 			}
 			
 			// SyncState is written through vjliv.vlxbk without a null check in this method.
-			vjliv.vlxbk(writer, value.nkmhj, "SyncState", "http://schemas.microsoft.com/exchange/services/2006/messages", esjpg.auifx);
+			vjliv.vlxbk(writer, value.nkmhj, "SyncState", MessagesNamespace, esjpg.auifx);
 			
-			if (value.sijmv != null)
-			{
-				// Ignore wraps one ItemId element in the types namespace per atauj entry. A null
-				// sijmv leaves the whole element out.
-				writer.WriteStartElement("m", "Ignore", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				atauj[] ignoredItems = value.sijmv;
-				
-				for (int i = 0; i < ignoredItems.Length; i++)
-				{
-					this.itemIdSerializer = stewn.aexij("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.itemIdSerializer.yybsn(writer, ignoredItems[i]);
-				}
-				
-				writer.WriteEndElement();
-			}
+			WriteIgnoredItems(writer, value.sijmv);
 			
 			// MaxChangesReturned is always passed to vjliv.wtpxv, with no presence flag, unlike
 			// SyncScope below.
-			vjliv.wtpxv(writer, value.lfmzr, "MaxChangesReturned", "http://schemas.microsoft.com/exchange/services/2006/messages", esjpg.auifx);
+			vjliv.wtpxv(writer, value.lfmzr, "MaxChangesReturned", MessagesNamespace, esjpg.auifx);
 			
 			// tzzkh acts as a presence flag for cgnpd: when it is false, no SyncScope element is
 			// written.
 			if (value.tzzkh)
 			{
-				vjliv.oiknc(writer, value.cgnpd, "SyncScope", "http://schemas.microsoft.com/exchange/services/2006/messages", esjpg.auifx);
+				vjliv.oiknc(writer, value.cgnpd, "SyncScope", MessagesNamespace, esjpg.auifx);
 			}
 			
 			if (this.roqst != null)
@@ -91,5 +79,26 @@
 				writer.WriteEndElement();
 			}
 		}
+		
+		// Ignore wraps one ItemId element in the types namespace per atauj entry. A null array
+		// leaves the whole element out, while an empty one still writes Ignore with nothing
+		// inside.
+		private static void WriteIgnoredItems(System.Xml.XmlWriter writer, atauj[] ignoredItems)
+		{
+			if (ignoredItems == null)
+			{
+				return;
+			}
+			
+			writer.WriteStartElement("m", "Ignore", MessagesNamespace);
+			stewn itemIdSerializer = stewn.aexij("ItemId", TypesNamespace);
+			
+			for (int i = 0; i < ignoredItems.Length; i++)
+			{
+				itemIdSerializer.yybsn(writer, ignoredItems[i]);
+			}
+			
+			writer.WriteEndElement();
+		}
 	}
 }
